The daily recommendation task's Execute method mixes everything in one long body. It filters users, sizes the output from the section options, runs the per-user generation, manages the semaphore and formats the closing report. The per-user closure alone stacks generation, persistence, counter bookkeeping and progress reporting. This makes each rule hard to read or check in isolation, such as who is skipped or how limit and spares are derived. The method should be reorganised into clearly separated pieces. Observable behaviour must stay exactly as it is today: who gets processed, sizes, stored data, counters, progress and log texts.

Execute does a lot in one place. After the feature and engine checks it loads all users, narrows them by two LucidTop flags, builds the global play-count cache and the feature index, and looks up the UserRecommendation section. From that section it computes three values: recoLimit, recoSpares and recoMediaFilter. It then defines a local ProcessUserAsync that acquires the semaphore and runs the whole per-user pipeline. After that it starts all users, waits, and assembles the report string. Every step is written inline, so any single rule is buried among unrelated concerns.

The user filter is the first awkward spot. It starts with users = allUsers and skippedUsers = 0. It overwrites both only when at least one skip flag is set, and it wraps the per-user rule in a multi-statement lambda inside a Where. The eligibility rule itself is small: drop a disabled user when skipDisabled is set, and drop a user whose policy explicitly has EnableMediaPlayback false when skipNoPlayback is set. It deserves a name. I move it into a static IsEligibleUser. A static SelectEligibleUsers returns allUsers untouched when neither flag is set and otherwise returns the filtered list. The skipped count then becomes a plain difference, allUsers.Count - users.Count, with no separate zero branch. When nothing is filtered the helper hands back the same list, so the difference is 0, exactly as before.

As an example, take five users with one disabled and both flags true. Today users holds four entries and skippedUsers is 1. Under the new lines SelectEligibleUsers yields the same four, in the same order because Where preserves order, and the difference is 1. With both flags false, today users is allUsers and skippedUsers stays 0. Now the helper returns allUsers and 5 - 5 is 0. I keep the comment about a missing Policy keeping the user next to the condition it explains.

The second spot is the sizing of the output. Three locals are computed one after another, each with its own comment, and they must be threaded separately into GenerateRecommendations and into the Take that limits recorded impressions. They belong together. They are computed once per run and identical for every user. I group them in a small private record RecommendationRunSettings with Limit, Spares and MediaFilter. A static ResolveRunSettings builds it from section?.MaxItems and section?.MediaTypeFilter. The section lookup stays in Execute, so the helper takes only values whose types I know: an optional int and an optional TmdbMediaTypeFilter. The literal 20 gets a named constant, DefaultRecommendationLimit, beside MinRecommendationSpares. The comment about the 20 default and the 1..100 clamp moves with the computation and stays true.

The arithmetic must come out identical. A section asking 30 items gives Math.Clamp(30, 1, 100) = 30 and Math.Max(5, 15) = 15 spares, both before and after. With no section, maxItems is null, so the limit is 20 and the spares are 10. A section with MaxItems 150 clamps to 100 with 50 spares. One with MaxItems 6 gives 6 and the floor of 5, since 6 / 2 is 3. A missing media filter still falls back to TmdbMediaTypeFilter.Both.

I considered a helper that reads the options store directly instead of taking the section's values. It would reach into Plugin.Instance from a static method and duplicate the null handling. It would also hide the one place where the section is chosen. Passing the two values in keeps the helper a pure function that a test can call with plain numbers.

The third spot is the per-user closure. ProcessUserAsync interleaves two jobs. One is bookkeeping: the semaphore, cancellation rethrow, Interlocked counters, progress. The other is the actual work: preferences, impression-day advance, generation, persistence, debug line. Failure also has two exits, an early return after incrementing failCount when result.Failed is set and the catch for exceptions. I split the work into a local GenerateForUserAsync that returns false on a reported failure and true once the list is stored and logged. ProcessUserAsync then only acquires the slot, calls it, and increments successCount or failCount from the result. The exception path, the OperationCanceledException rethrow and the finally that releases the slot and reports progress stay as they are.

I keep GenerateForUserAsync a local function rather than a private method. It uses the engine, the data store, the shared cache, lastRunBySection and today. The engine, the data store, the shared cache and lastRunBySection are implicitly typed locals whose concrete types come from other parts of the program, so capturing them avoids guessing at signatures. The impression-day logic inside it is unchanged: it advances when no previous run is known or when the last generation's local date is before today, and otherwise reuses the stored map. The comment about the "Echec reel" branch stays on the false return. The comment about which items count as shown now refers to the run's limit instead of the removed recoLimit local.

One small ordering difference exists. The success debug line is now written just before successCount is incremented rather than just after. Nothing reads the counter between those two points, so the log and the final totals are the same. In a pathological case the debug call itself could throw after persistence. Today that would bump successCount and then failCount for the same user. Now it bumps only failCount, which is, if anything, more consistent.

The fourth spot is the tail. The semaphore lives in an inner try whose finally calls concurrencyLimiter?.Dispose(). The null-conditional is meaningless on a freshly constructed local. I declare it with using var. Because the declaration sits inside the outer try block, disposal still happens when that block is left, before the outer catch handlers and the finally that calls ReleaseRunCaches. It runs after Task.WhenAll has completed every user task, exactly as now. Capturing a using variable in the local functions is fine. The nested try/finally collapses, and the start-all, wait, stop, log, report-100 sequence reads straight down.

The report string is the last piece. It is built by appending the fail/skip part conditionally and the footer last. I move that into a static BuildRunReport taking the three counts and the elapsed seconds. Execute just passes the result to _logger.Info. The text is identical: RecoTaskTimeReport with the same "0.00" format argument, RecoTaskFailSkippedReport only when failCount or skippedUsers is positive, and RecoTaskFooter at the end. A run with four successes, no failures and one skipped user still appends the fail/skip segment. A run with four successes, no failures and nothing skipped does not.

Nothing outside the class changes. The public members, triggers, key and name are untouched, and the feature and licence checks are left exactly as written. The new record, constant and helpers are private, and no new imports are needed: User, TmdbMediaTypeFilter, Linq and collections are already in scope.

Tests should target the extracted pure pieces. For ResolveRunSettings, they should check null, 6, 30, 0 and 150 for the limit and spares pairs, and null versus an explicit filter for the media type. For SelectEligibleUsers, they should cover each flag combination, including a user with a null Policy. That user must be kept under skipNoPlayback and not count as disabled. BuildRunReport should be checked with and without failures or skips, so the conditional segment is pinned. A task-level test should confirm that a result with Failed set persists nothing and counts one failure. It should also confirm that progress still reaches 100 after the semaphore's scope change.

@@ -26,6 +26,9 @@
     // Plancher garanti des spares offerts par la generation des recommandations.
     const int MinRecommendationSpares = 5;
 
+    // Target stock when no UserRecommendation section sets MaxItems.
+    const int DefaultRecommendationLimit = 20;
+
     public RecommendationTask(ILogManager logManager)
     {
         _logger = logManager.GetLogger(LucidTag.PluginName);
@@ -95,21 +98,8 @@
             var skipDisabled = lucidTopOpts?.SkipDisabledUsers ?? true;
             var skipNoPlayback = lucidTopOpts?.SkipUsersWithoutPlayback ?? true;
 
-            var users = allUsers;
-            var skippedUsers = 0;
-            if (skipDisabled || skipNoPlayback)
-            {
-                users = allUsers
-                    .Where(u =>
-                    {
-                        if (skipDisabled && (u.Policy?.IsDisabled ?? false)) return false;
-                        // Only an explicit false skips the user. A missing Policy keeps them.
-                        if (skipNoPlayback && u.Policy?.EnableMediaPlayback == false) return false;
-                        return true;
-                    })
-                    .ToList();
-                skippedUsers = allUsers.Count - users.Count;
-            }
+            var users = SelectEligibleUsers(allUsers, skipDisabled, skipNoPlayback);
+            var skippedUsers = allUsers.Count - users.Count;
 
             _logger.Debug($"{Localization.RecoTaskBeginParallel(users.Count)} [{Localization.RecoTaskParallelMax(MaxParallelUsers)}]");
 
@@ -125,14 +115,7 @@
             // Une seule config HomeSections pour toute la tache (ne depend pas de l'utilisateur).
             var section = Plugin.Instance.GetOptionsStore()?.GetHomeSectionsOptions()?.Sections?
                 .FirstOrDefault(b => b.Type == VirtualSectionType.UserRecommendation);
-            // Defaults to 20 without a UserRecommendation section and is clamped to 1..100.
-            var recoLimit = Math.Clamp(section?.MaxItems ?? 20, 1, 100);
-
-            // Spares : la moitie du stock vise, plancher MinRecommendationSpares.
-            var recoSpares = Math.Max(MinRecommendationSpares, recoLimit / 2);
-
-            // Filtre media des listes recommandees.
-            var recoMediaFilter = section?.MediaTypeFilter ?? TmdbMediaTypeFilter.Both;
+            var settings = ResolveRunSettings(section?.MaxItems, section?.MediaTypeFilter);
 
             var lastRunBySection = dataStore.GetLastRefreshUtc();
             var today = DateTime.Now.Date;
@@ -142,7 +125,46 @@
             var failCount = 0;
             // Counters are shared by concurrently running users, hence the Interlocked updates
             // below.
-            var concurrencyLimiter = new SemaphoreSlim(MaxParallelUsers, MaxParallelUsers);
+            using var concurrencyLimiter = new SemaphoreSlim(MaxParallelUsers, MaxParallelUsers);
+
+            // Generates and stores one user's list. False means the engine reported a real
+            // failure: nothing is persisted and the previous section data and refresh time stay
+            // as they were.
+            async Task<bool> GenerateForUserAsync(User user)
+            {
+                var preferences = recommendationEngine.AnalyzeUserPreferences(user);
+                var sectionKey = $"{LucidTag.SectionKeyPrefixRecommendation}{user.Id}";
+                var existingShownDays = dataStore.GetShownDays(sectionKey);
+
+                // Avancement du jour d'impression si la derniere generation est anterieure a aujourd'hui.
+                var lastRunKnown = lastRunBySection.TryGetValue(sectionKey, out var lastGenUtc);
+                // The impression day advances at most once per local day. A second run on the
+                // same day reuses the stored map.
+                var needsAdvance = !lastRunKnown || lastGenUtc.ToLocalTime().Date < today;
+                var effectiveShownDays = needsAdvance
+                    ? RecommendationEngine.AdvanceImpressionDay(existingShownDays)
+                    : (existingShownDays ?? new Dictionary<long, int>());
+
+                var result = await recommendationEngine.GenerateRecommendations(
+                    user, preferences, settings.Limit, sharedPlayCountCache, effectiveShownDays,
+                    settings.MediaFilter, settings.Spares).ConfigureAwait(false);
+
+                if (result.Failed)
+                {
+                    // Echec reel : on ne persiste rien et on ne touche pas lastRefreshUtc.
+                    return false;
+                }
+
+                // Only the first settings.Limit items count as shown. Spares beyond them are
+                // stored but not recorded as impressions.
+                var finalShownDays = result.ItemIds.Count == 0
+                    ? new Dictionary<long, int>(effectiveShownDays)
+                    : RecommendationEngine.NextImpressionMap(effectiveShownDays, result.ItemIds.Take(settings.Limit).ToList());
+
+                dataStore.SetSectionData(sectionKey, result.ItemIds, DateTime.UtcNow, finalShownDays);
+                _logger.Debug($"{Localization.RecoTaskUserSection(user.Name)} [{Localization.RecoTaskReportWatched(preferences.TotalWatched)}, {Localization.RecoTaskReportSeries(preferences.TotalSeriesWatched)}, {Localization.RecoTaskReportPoolCandidate(result.CandidatePoolSize)}, {Localization.RecoTaskReportPersonalized(result.PersonalizedItemCount)}, {Localization.RecoTaskReportMode(result.Mode)}, {Localization.RecoTaskReportOutput(result.ItemIds.Count)}]");
+                return true;
+            }
 
             async Task ProcessUserAsync(User user)
             {
@@ -153,40 +175,14 @@
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    var preferences = recommendationEngine.AnalyzeUserPreferences(user);
-                    var sectionKey = $"{LucidTag.SectionKeyPrefixRecommendation}{user.Id}";
-                    var existingShownDays = dataStore.GetShownDays(sectionKey);
-
-                    // Avancement du jour d'impression si la derniere generation est anterieure a aujourd'hui.
-                    var lastRunKnown = lastRunBySection.TryGetValue(sectionKey, out var lastGenUtc);
-                    // The impression day advances at most once per local day. A second run on the
-                    // same day reuses the stored map.
-                    var needsAdvance = !lastRunKnown || lastGenUtc.ToLocalTime().Date < today;
-                    var effectiveShownDays = needsAdvance
-                        ? RecommendationEngine.AdvanceImpressionDay(existingShownDays)
-                        : (existingShownDays ?? new Dictionary<long, int>());
-
-                    var result = await recommendationEngine.GenerateRecommendations(
-                        user, preferences, recoLimit, sharedPlayCountCache, effectiveShownDays,
-                        recoMediaFilter, recoSpares).ConfigureAwait(false);
-
-                    // The previous section data and refresh time stay as they were.
-                    if (result.Failed)
+                    if (await GenerateForUserAsync(user).ConfigureAwait(false))
                     {
-                        // Echec reel : on ne persiste rien et on ne touche pas lastRefreshUtc.
+                        Interlocked.Increment(ref successCount);
+                    }
+                    else
+                    {
                         Interlocked.Increment(ref failCount);
-                        return;
                     }
-
-                    // Only the first recoLimit items count as shown. Spares beyond them are stored
-                    // but not recorded as impressions.
-                    var finalShownDays = result.ItemIds.Count == 0
-                        ? new Dictionary<long, int>(effectiveShownDays)
-                        : RecommendationEngine.NextImpressionMap(effectiveShownDays, result.ItemIds.Take(recoLimit).ToList());
-
-                    dataStore.SetSectionData(sectionKey, result.ItemIds, DateTime.UtcNow, finalShownDays);
-                    Interlocked.Increment(ref successCount);
-                    _logger.Debug($"{Localization.RecoTaskUserSection(user.Name)} [{Localization.RecoTaskReportWatched(preferences.TotalWatched)}, {Localization.RecoTaskReportSeries(preferences.TotalSeriesWatched)}, {Localization.RecoTaskReportPoolCandidate(result.CandidatePoolSize)}, {Localization.RecoTaskReportPersonalized(result.PersonalizedItemCount)}, {Localization.RecoTaskReportMode(result.Mode)}, {Localization.RecoTaskReportOutput(result.ItemIds.Count)}]");
                 }
                 catch (OperationCanceledException)
                 {
@@ -207,24 +203,12 @@
                 }
             }
 
-            try
-            {
-                // All user tasks start at once. The semaphore is what bounds concurrency.
-                var tasks = users.Select(ProcessUserAsync).ToList();
-                await Task.WhenAll(tasks).ConfigureAwait(false);
-                stopwatch.Stop();
-                var report = Localization.RecoTaskTimeReport(successCount, stopwatch.Elapsed.TotalSeconds, "0.00");
-                if (failCount > 0 || skippedUsers > 0)
-                {
-                    report += Localization.RecoTaskFailSkippedReport(failCount, skippedUsers);
-                }
-                _logger.Info(report + Localization.RecoTaskFooter);
-                progress.Report(100);
-            }
-            finally
-            {
-                concurrencyLimiter?.Dispose();
-            }
+            // All user tasks start at once. The semaphore is what bounds concurrency.
+            var tasks = users.Select(ProcessUserAsync).ToList();
+            await Task.WhenAll(tasks).ConfigureAwait(false);
+            stopwatch.Stop();
+            _logger.Info(BuildRunReport(successCount, failCount, skippedUsers, stopwatch.Elapsed.TotalSeconds));
+            progress.Report(100);
         }
         catch (OperationCanceledException)
         {
@@ -243,4 +227,53 @@
             recommendationEngine.ReleaseRunCaches();
         }
     }
+
+    /// <summary>
+    /// Users the run generates for. With neither flag set the list is returned as is.
+    /// </summary>
+    static IReadOnlyList<User> SelectEligibleUsers(IReadOnlyList<User> allUsers, bool skipDisabled, bool skipNoPlayback)
+    {
+        if (!skipDisabled && !skipNoPlayback)
+        {
+            return allUsers;
+        }
+
+        return allUsers.Where(u => IsEligibleUser(u, skipDisabled, skipNoPlayback)).ToList();
+    }
+
+    static bool IsEligibleUser(User user, bool skipDisabled, bool skipNoPlayback)
+    {
+        if (skipDisabled && (user.Policy?.IsDisabled ?? false)) return false;
+        // Only an explicit false skips the user. A missing Policy keeps them.
+        if (skipNoPlayback && user.Policy?.EnableMediaPlayback == false) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Output sizing of the run, identical for every user. Example: MaxItems 30 gives a limit of
+    /// 30 and 15 spares, no section gives 20 and 10, MaxItems 6 gives 6 and the floor of 5.
+    /// </summary>
+    static RecommendationRunSettings ResolveRunSettings(int? maxItems, TmdbMediaTypeFilter? mediaFilter)
+    {
+        // Defaults to 20 without a UserRecommendation section and is clamped to 1..100.
+        var limit = Math.Clamp(maxItems ?? DefaultRecommendationLimit, 1, 100);
+
+        // Spares : la moitie du stock vise, plancher MinRecommendationSpares.
+        var spares = Math.Max(MinRecommendationSpares, limit / 2);
+
+        // Filtre media des listes recommandees.
+        return new RecommendationRunSettings(limit, spares, mediaFilter ?? TmdbMediaTypeFilter.Both);
+    }
+
+    static string BuildRunReport(int successCount, int failCount, int skippedUsers, double elapsedSeconds)
+    {
+        var report = Localization.RecoTaskTimeReport(successCount, elapsedSeconds, "0.00");
+        if (failCount > 0 || skippedUsers > 0)
+        {
+            report += Localization.RecoTaskFailSkippedReport(failCount, skippedUsers);
+        }
+        return report + Localization.RecoTaskFooter;
+    }
+
+    sealed record RecommendationRunSettings(int Limit, int Spares, TmdbMediaTypeFilter MediaFilter);
 }
